On the all-patients results tab, picking a portion and a population only lasts until the two combos are rebuilt. After every rebuild both jump back to their first entry, so someone comparing the same portion across measures has to pick it again each time. Please keep the user's last picks for as long as the form is open, and fall back to the first entry only when the rebuilt combo has no such entry. Also, when a rebuild leaves a combo with nothing to choose, the results list should be empty and not keep rows from the previous measure.

The results list on this tab is driven by two combos, one for the portion and one for the population. Each has a reload method that detaches the change handler, sets the data source to null, binds a new table if there is one, and selects an entry. That last step is the source of the first complaint: when the rebuilt combo has items, the selected index is always set to 0. Whatever the user had picked is dropped without being looked at.

The second problem sits at the top of the same reloads. The data source is set to null while the change handler is detached, so the loss of the selection raises nothing that would touch the list view. The portion reload's own summary says that with null settings, or with no condition left after filtering, the combo is left unbound. Nothing at that point empties the list, so rows built for the previous measure can stay under a combo that no longer offers anything.

My first thought is to read the combo's current text at the start of each reload and look it up again at the end. That is not enough. The form calls both reloads with null as well as with real measure settings, and a null reload in between would wipe the text before the next real reload could read it. The pick has to live outside the combo, so I keep one string per combo as a field on the form.

The next question is what identifies a pick. For the portion, the row holds a condition object, but a new measure brings its own conditions, and a new calculation probably does too, so comparing objects would rarely match. The displayed text is what the user actually chose, and it is what means the same thing from one measure to the next. For the population, the split index is a tempting key, yet index 1 in one measure need not describe the same group as index 1 in another. Matching on the description is the more honest test, and when the description differs the first entry is the right answer.

Windows Forms already has what this needs. GetItemText on the selected item gives the text shown through the display member, and FindStringExact looks a text up in the bound items, returning -1 when it is absent. It also returns -1 for a null text, so the state before any pick needs no special case. A small helper turns a negative result into 0, which keeps the present default. The lookup has to come after the display member is set, and the existing order already allows that, because the index is assigned last.

Recording needs care, because the handlers run for two reasons. One is a real change event, where the sender is the combo. The other is the direct call each reload makes with null for both arguments. If the direct call recorded too, a fallback to the first entry would overwrite the user's pick with something nobody chose. So a handler records only when the sender is not null and an item is selected. The selection made by the reload itself raises no recorded event, since the handler is still detached at that moment.

This gives a useful property. Suppose the user picks a portion, moves to a measure that lacks it, and then comes back. The middle measure shows its first entry, but the remembered text is untouched, so the original portion is selected again on return.

Take a portion combo that offers Denominator, Numerator and Denominator Exclusion in that order, with Numerator picked at index 1. Under the present lines, the next reload with the same entries sets index 0, and the list shows figures for Denominator. Under the new lines the field holds Numerator, FindStringExact returns 1, and the list is filled for Numerator. If the next measure offers only Denominator, the lookup returns -1, the helper gives 0, and the result equals today's.

For the second problem, take a list with five rows on screen and a population reload called with null. Today the data source goes to null and the five rows are left where they are by that step. With the new lines, the list view's items are cleared in the same UI-thread call that unbinds the combo, so the list has zero rows. I put the clearing there and not in each early exit because one line at the top covers every way out of the method. When the combo is bound again, the direct handler call refills the list, so the normal outcome is unchanged.

The handlers themselves need some reshaping. The population handler's summary says it has the same body as the portion handler, and its lines check both combos, read both rows, and pass the condition and the split index on. Each handler now also has a step of its own, namely remembering its own combo's text. Keeping two copies of the shared part with a differing prefix invites them to drift apart. I move the shared part into one parameterless method that both handlers call, and each handler becomes the recording step plus that call. The checks and the values passed on stay as they are.

Threading does not need anything new. The recording runs in a change event, which arrives on the UI thread, and the remembered text is read inside the UI-thread call that already sets the selected index. Both fields are therefore touched only from that thread. The direct calls skip the recording branch altogether, so it does not matter which thread they come from.

There are limits I accept. If two entries in one combo show the same text, the lookup lands on the first of them, which is no worse than always landing on index 0. FindStringExact ignores case, which is harmless for labels like these. The memory lasts as long as the form object. A newly opened report page is a new instance and starts from the first entry, and I do not want to write a preference to storage for this.

The names and signatures of both reloads and both handlers stay the same, so the calls that pass null or measure settings still compile, and the designer's event wiring, which probably names these handlers, is not disturbed. What callers will notice is exactly the two behaviours asked for: a kept pick where an entry of that text exists, and an empty list when a combo has been unbound.

A test should pin a few things. A pick survives a reload with null followed by a reload with settings that contain the same text. A missing text falls back to index 0 and does not replace the remembered pick, which a third reload with the first settings would show. With no pick made, both combos start at index 0 as now. A reload of either combo with null leaves the list view without rows. And changing either combo by hand still fills the list from both current selections.

@@ -30,6 +30,21 @@
 {
 	public partial class repPage_CQM_2017 : Form
 	{
+		// Display texts of the portion and the population the user picked last. They are null until
+		// the first pick and outlive combo reloads, including reloads with null settings.
+		private string resultTpAllPatientsTpPortionPickedText = null;
+		private string resultTpAllPatientsTpPopulationPickedText = null;
+
+		/// <summary>
+		/// Returns the index of the first item showing the picked text, or 0 when nothing has been
+		/// picked yet or the combo has no such item. Call it only after DisplayMember is set.
+		/// </summary>
+		private static int resultTpAllPatientsTpCmbBx_getIndexToSelect(ComboBox cmbBx, string pickedText)
+		{
+			int index = cmbBx.FindStringExact(pickedText);
+			return index >= 0 ? index : 0;
+		}
+
 		/// <summary>
 		/// Rebuilds the portion combo from the measure's data conditions. With null settings, or
 		/// with no condition left after filtering, the handler is reattached and the combo is left
@@ -43,6 +58,9 @@
 				// handler part-way through the rebuild.
 				resultTpAllPatientsTpPortionCmbBx.SelectedIndexChanged -= resultTpAllPatientsTpPortionCmbBx_SelectedIndexChanged;
 				resultTpAllPatientsTpPortionCmbBx.DataSource = null;
+				// No handler runs for this reset, so the rows of the previous selection are
+				// cleared here. They are refilled below if the combo gets a selection again.
+				resultTpAllPatientsTpPortionResultLV.Items.Clear();
 			});
 			if (measureSettings == null)
 			{
@@ -94,7 +112,8 @@
 						resultTpAllPatientsTpPortionCmbBx.ValueMember = "DataCondition";
 						resultTpAllPatientsTpPortionCmbBx.DisplayMember = "MeasurePortionStr";
 						if (resultTpAllPatientsTpPortionCmbBx.Items.Count > 0)
-							resultTpAllPatientsTpPortionCmbBx.SelectedIndex = 0;
+							resultTpAllPatientsTpPortionCmbBx.SelectedIndex = resultTpAllPatientsTpCmbBx_getIndexToSelect(
+								resultTpAllPatientsTpPortionCmbBx, resultTpAllPatientsTpPortionPickedText);
 						// Called by hand because the handler is detached at this point. It also
 						// needs a selection in the population combo, so until that combo is loaded
 						// it only clears the list view.
@@ -106,11 +125,24 @@
 		}
 
 		/// <summary>
-		/// Requires both combos to hold a DataRowView with a row. Otherwise the list view is
-		/// cleared. The selections are read inside UI-thread calls, and the reload itself runs
-		/// after those calls return.
+		/// Remembers the portion picked by the user, then refreshes the list view.
 		/// </summary>
 		private void resultTpAllPatientsTpPortionCmbBx_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The sender is null when a reload calls this directly. That selection was not made by
+			// the user, so it must not replace the remembered one.
+			if (sender != null && resultTpAllPatientsTpPortionCmbBx.SelectedItem != null)
+				resultTpAllPatientsTpPortionPickedText = resultTpAllPatientsTpPortionCmbBx.GetItemText(resultTpAllPatientsTpPortionCmbBx.SelectedItem);
+
+			resultTpAllPatientsTpPortionResultLV_reloadFromCmbBxs();
+		}
+
+		/// <summary>
+		/// Refreshes the list view from the current selections of both combos. Requires both combos
+		/// to hold a DataRowView with a row. Otherwise the list view is cleared. The selections are
+		/// read inside UI-thread calls, and the reload itself runs after those calls return.
+		/// </summary>
+		private void resultTpAllPatientsTpPortionResultLV_reloadFromCmbBxs()
 		{
 			bool success = false;
 
@@ -160,6 +192,8 @@
 			UIHelper.UIThreadInvokeSync(this, delegate {
 				resultTpAllPatientsTpPopulationCmbBx.SelectedIndexChanged -= resultTpAllPatientsTpPopulationCmbBx_SelectedIndexChanged;
 				resultTpAllPatientsTpPopulationCmbBx.DataSource = null;
+				// Same as in the portion reload: without a population there is nothing to list.
+				resultTpAllPatientsTpPortionResultLV.Items.Clear();
 			});
 			if (measureSettings == null)
 			{
@@ -185,7 +219,8 @@
 						resultTpAllPatientsTpPopulationCmbBx.ValueMember = "MeasureSettings";
 						resultTpAllPatientsTpPopulationCmbBx.DisplayMember = "Description";
 						if (resultTpAllPatientsTpPopulationCmbBx.Items.Count > 0)
-							resultTpAllPatientsTpPopulationCmbBx.SelectedIndex = 0;
+							resultTpAllPatientsTpPopulationCmbBx.SelectedIndex = resultTpAllPatientsTpCmbBx_getIndexToSelect(
+								resultTpAllPatientsTpPopulationCmbBx, resultTpAllPatientsTpPopulationPickedText);
 						// Same direct call as in the portion reload, made while the handler is
 						// detached, so the list view is refreshed once per rebuild.
 						resultTpAllPatientsTpPopulationCmbBx_SelectedIndexChanged(null, null);
@@ -196,45 +231,16 @@
 		}
 
 		/// <summary>
-		/// Same body as the portion handler, so a change in either combo recomputes the list from
-		/// both current selections.
+		/// Remembers the population picked by the user, then refreshes the list view the same way
+		/// as the portion handler, so a change in either combo uses both current selections.
 		/// </summary>
 		private void resultTpAllPatientsTpPopulationCmbBx_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			bool success = false;
-
-			UIHelper.UIThreadInvokeSync(this, delegate {
-				success = resultTpAllPatientsTpPortionCmbBx.SelectedItem != null
-					&& resultTpAllPatientsTpPortionCmbBx.SelectedItem is DataRowView
-					&& ((DataRowView)resultTpAllPatientsTpPortionCmbBx.SelectedItem).Row != null
-					&& resultTpAllPatientsTpPopulationCmbBx.SelectedItem != null
-					&& resultTpAllPatientsTpPopulationCmbBx.SelectedItem is DataRowView
-					&& ((DataRowView)resultTpAllPatientsTpPopulationCmbBx.SelectedItem).Row != null;
-			});
-
-			if (!success)
-			{
-				resultTpAllPatientsTpPortionResultLV_reload(null, null);
-			}
-			else
-			{
-
-				DataRow dr = null, dr2 = null;
-				UIHelper.UIThreadInvokeSync(this, delegate {
-					dr = ((DataRowView)resultTpAllPatientsTpPortionCmbBx.SelectedItem).Row;
-					dr2 = ((DataRowView)resultTpAllPatientsTpPopulationCmbBx.SelectedItem).Row;
-				});
-				DataCondition dataCond = dr.getValueForColumn<DataCondition>("DataCondition");
-				int populationSplitIndex = dr2.getValueForColumn<int>("PopulationSplitIndex");
-				if (dataCond == null)
-				{
-					resultTpAllPatientsTpPortionResultLV_reload(null, null);
-				}
-				else
-				{
-					resultTpAllPatientsTpPortionResultLV_reload(dataCond, populationSplitIndex);
-				}
-			}
+			// As in the portion handler, a null sender means a reload and not a user's pick.
+			if (sender != null && resultTpAllPatientsTpPopulationCmbBx.SelectedItem != null)
+				resultTpAllPatientsTpPopulationPickedText = resultTpAllPatientsTpPopulationCmbBx.GetItemText(resultTpAllPatientsTpPopulationCmbBx.SelectedItem);
+
+			resultTpAllPatientsTpPortionResultLV_reloadFromCmbBxs();
 		}
 
 		/// <summary>
